The split button drop-down scrolls by a fixed five pixels per step, whatever the display density. The panel style is scaled to the dpi handed to ApplyStyle, but the step is not, so a long list crawls on a high-density screen. The pace also cannot be set on the view itself.

Make the step follow the dpi, with 96 dpi behaving as it does today. Let callers set the step, in 96-dpi pixels, through AutoScrollStep and the milliseconds between steps through AutoScrollInterval. Defaults stay at 5 and 50, and values below one are rejected.

The constructor gives the scrollable panel its pace as literals: a ScrollStep of 5, a ScrollInterval of 50, and 200 for both delays. These are chosen before the view knows what display it appears on, and the step is a pixel distance. Five pixels is a reasonable nudge at 96 dpi, but it is a smaller share of a row once everything around it grows.

ApplyStyle is where the density arrives. It receives dpi, applies the drop-down style and font to Style, and calls ScaleToDPI on that one style. The scroll step never meets the dpi value there. So the same method that makes the panel's look follow the screen leaves its movement behind, and that mismatch is the cause of the crawl.

Nominally, 5 pixels every 50 milliseconds is 100 device pixels per second. At 96 dpi that is also 100 logical pixels per second. At 192 dpi it is still 100 device pixels, which is only 50 logical ones, so a list of the same logical height takes twice as long to travel. Scaling the step restores the same apparent speed, and I prefer that to shortening the interval, because more frequent ticks mean more repaints for the same distance.

The second gap is that the view has no setting of its own for this. StackPanel is public, so a caller can reach through and assign its ScrollStep, but that number would be in device pixels and the caller would have to do the density arithmetic. Once ApplyStyle computes the step, such an assignment would also be overwritten the next time a style is applied. The view therefore needs to own the logical value and derive the device value from it.

I keep the logical step in a field and the last dpi in another, and let one private method turn the pair into StackPanel.ScrollStep. Both ApplyStyle and the AutoScrollStep setter call it, so the order in which a caller applies a style and sets the step does not matter. The alternative of multiplying whatever StackPanel.ScrollStep currently holds is tempting because it needs no fields, but it compounds: two ApplyStyle calls at 192 dpi would take 5 to 10 and then to 20.

With the default step, ApplyStyle at 96 dpi gives 5 both now and afterwards. At 144 dpi the present lines still leave 5, while the new calculation gives 7.5, which rounds to 8. At 192 dpi it gives 10. With AutoScrollStep set to 10 and a dpi of 120, the raw result is 12.5 and the panel gets 13.

That last case is why I state the midpoint rule. Math.Round by default rounds halves to the even neighbour, which would make 12.5 into 12 but 7.5 into 8. Rounding away from zero is predictable and errs on the faster side. The multiplication is done in double, so the fraction survives until the rounding. The result is also kept at one or more, because a logical step of 1 at an unusually low dpi could otherwise round to zero and the scroll buttons would do nothing.

The interval is a duration, so it must not be scaled; its setter just stores the value and passes it on to the panel. I leave the two 200 millisecond delays alone. They govern how soon scrolling starts rather than how fast it goes, and nothing about density makes them wrong.

Both setters reject values below one with ArgumentOutOfRangeException. A zero step would stop the list, a negative one would probably send it the wrong way, and a zero interval is not something a timer can sensibly use. Quietly clamping would hide the mistake from whoever wrote it. The exception and Math both need the System namespace, which becomes a new using. The constructor takes its step and interval from the same constants that initialise the fields, so the panel and the view agree before any style has been applied.

The comment at the top of ApplyStyle says only the panel style is scaled to the given dpi, which stops being true, so I reword it to include the scroll step. The statement that item and icon styles are left unscaled still holds, since those calls keep their present form. The file header also gains a sentence about the scroll pace, because ApplyStyle is described there as something that builds styles only.

Two things still have to be checked elsewhere. One is whether the scrollable panel applies a density factor of its own to ScrollStep; it probably does not, but if it did, the step would be scaled twice. The other is whether any code assigns ScrollStep or ScrollInterval on StackPanel directly. A step set that way would be replaced at the next ApplyStyle, so such code should move to the new properties. A direct interval would survive, because ApplyStyle does not touch it.

A test should construct the view and confirm a step of 5 and an interval of 50, then apply a style at 96, 144 and 192 dpi and expect 5, 8 and 10. Applying 192 twice should still give 10, and going back to 96 should give 5. Setting AutoScrollStep to 10 before and after applying 120 dpi should give 13 both ways, while AutoScrollStep itself keeps reading 10. Finally, zero should throw from both setters and leave the earlier values in place, since the check comes before the assignment.

@@ -5,9 +5,11 @@
  * copy those styles for each item element from its enabled, pressed, dropped-down and hot state,
  * and for each icon panel from its item's Checked flag. SelectedItem scrolls an item into view and
  * marks it for the panel's next layout, while item views read ForbidMouseEnterTime to ignore
- * mouse-enter briefly.
+ * mouse-enter briefly. AutoScrollStep and AutoScrollInterval set the pace of the scroll buttons;
+ * ApplyStyle scales the step to the dpi it is given.
  */
 using C1.Framework;
+using System;
 using System.Drawing;
 using C1.Win.Input.DropDownForm;
 using DockStyle = System.Windows.Forms.DockStyle;
@@ -18,17 +20,26 @@
 {
     internal class SplitDropDownView : InputPanel, ISplitButtonDropDownView
     {
+        // Density at which a logical pixel equals a device pixel.
+        private const int LogicalDpi = 96;
+        private const int DefaultScrollStep = 5;
+        private const int DefaultScrollInterval = 50;
+
         private readonly RowPanel _arrowPrev;
         private readonly RowPanel _arrowNext;
 
+        private int _dpi = LogicalDpi;
+        private int _autoScrollStep = DefaultScrollStep;
+        private int _autoScrollInterval = DefaultScrollInterval;
+
         public SplitDropDownView(IDropDownOwner owner)
         {
             StackPanel = new SplitScrollablePanel(owner)
             {
                 ForceScrollButtons = false,
-                ScrollStep = 5,
+                ScrollStep = DefaultScrollStep,
                 ScrollDelay = 200,
-                ScrollInterval = 50,
+                ScrollInterval = DefaultScrollInterval,
                 ScrollDelayHover=200
             };
 
@@ -95,8 +106,8 @@
 
         public void ApplyStyle(C1.Win.Themes.BaseStyle style, int dpi)
         {
-            // The cast requires SplitButtonStyles; only the panel style is scaled to the given
-            // dpi, while the item and icon styles are left unscaled.
+            // The cast requires SplitButtonStyles; only the panel style and the scroll step are
+            // scaled to the given dpi, while the item and icon styles are left unscaled.
             var stl = style as Styles.SplitButtonStyles;
             if (Style == null)
             {
@@ -106,6 +117,9 @@
             stl.DropDown.ApplyToStyle(Style);
             Style.Font = stl.Font;
             ScaleToDPI(Style, dpi);
+
+            _dpi = dpi;
+            UpdateScrollStep();
 
             stl.Item.Default.ApplyToStyle(CreateStyle("ItemDefault"));
             stl.Item.Hot.ApplyToStyle(CreateStyle("ItemHot"));
@@ -144,6 +158,51 @@
 
         public int MaxHeight { get; set; }
 
+        /// <summary>
+        /// Distance of one scroll step in logical (96 dpi) pixels, 5 by default. The panel gets
+        /// this value scaled to the dpi last passed to ApplyStyle.
+        /// </summary>
+        public int AutoScrollStep
+        {
+            get { return _autoScrollStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _autoScrollStep = value;
+                UpdateScrollStep();
+            }
+        }
+
+        /// <summary>
+        /// Time between two scroll steps in milliseconds, 50 by default. It does not depend on
+        /// the dpi.
+        /// </summary>
+        public int AutoScrollInterval
+        {
+            get { return _autoScrollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _autoScrollInterval = value;
+                StackPanel.ScrollInterval = value;
+            }
+        }
+
+        private void UpdateScrollStep()
+        {
+            // Always computed from the logical step, so repeated calls do not accumulate.
+            var step = Math.Round(_autoScrollStep * (double)_dpi / LogicalDpi, MidpointRounding.AwayFromZero);
+            StackPanel.ScrollStep = Math.Max(1, (int)step);
+        }
+
         public SplitScrollablePanel StackPanel { get; }
 
         public ScrollablePanel ScrollablePanel => StackPanel.ScrollablePanel;
